Whenever a card in the panel changes place, it always slides there, and nothing lets an app turn that off. On slow devices, or for users who prefer less motion, the constant sliding is a nuisance. Let whoever uses the panel choose, from XAML too, that cards jump straight to their places, including cards already sliding when the choice is made. Sliding stays the default.

MoveChild decides on its own whether a card slides. It compares the stored ArrangeRectProperty value with the new rect, and when the card was already arranged here, had a non-empty rect and its X or Y differs, it calls animator.Animate. In every other case where the rect changed it calls animator.MoveTo. The direct path therefore already exists; what is missing is a way for the app to choose it for real moves.

I want a bool dependency property beside Orientation, called IsCardMoveAnimated, defaulting to true. A dependency property fits because the panel already exposes its stacking direction that way, and a panel that hosts items is normally set up in a template, where a plain method or constructor argument would be out of reach. I prefer testing it where isMove is used to folding it into isMove, so that the variable keeps its meaning: the card really moved, whatever we do about it. Emptying arrangedChildren to force the direct path would also work, but it would misuse bookkeeping that means something else.

Take a card stored at (0, 0, 200, 80) that is sent to (0, 88, 200, 80). Today isMove is true and Animate runs. With the property left at true that stays so; with false, MoveTo receives the same rect and the final place is identical. A card going from (0, 88, 200, 80) to (0, 88, 200, 100) only changes size, so isMove is false and MoveTo runs under either setting.

The less obvious case is switching the property off halfway through a slide. The stored rect already holds the destination, so the next call to MoveChild sees previousRect equal to rect and leaves the running animation alone. The card would keep sliding after the app asked it not to. The property's change callback therefore sends each arranged card with a non-empty stored rect to that rect through MoveTo, then invalidates arrange. I check arrangedChildren there because the attached value sits on the card itself and could probably outlast a stay in another panel. Switching back to true needs no work, as it only matters for the next move. This relies on MoveTo ending an animation in progress; the size-only case already depends on that probably, but it should be confirmed in the animator.

Orientation and the methods that the drag code in TaskBoard calls on the panel keep their signatures, so those callers are unaffected. The summary of MoveChild has to mention the new condition, since it currently promises animation for any move. Tests should pin down that the default still animates, that a move with the property off puts the card at its new rect at once, that turning it off mid-slide lands the card on its destination, and that setting it before any card has been arranged does nothing harmful.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class TaskCardPanel : Panel
 	{
+		/// <summary>Identifies the <see cref="IsCardMoveAnimated"/> dependency property.</summary>
+		/// <returns>The identifier for the <see cref="IsCardMoveAnimated"/> dependency property.</returns>
+		public static readonly DependencyProperty IsCardMoveAnimatedProperty =
+			DependencyProperty.Register(nameof(IsCardMoveAnimated), typeof(bool), typeof(TaskCardPanel), new PropertyMetadata(true, OnIsCardMoveAnimatedPropertyChanged));
+
 		/// <summary>Identifies the <see cref="Orientation"/> dependency property.</summary>
 		/// <returns>The identifier for the <see cref="Orientation"/> dependency property.</returns>
 		public static readonly DependencyProperty OrientationProperty =
@@ -33,6 +38,14 @@
 		{
 			this.Loaded += this.OnLoaded;
 			this.Unloaded += this.OnUnloaded;
+		}
+
+		/// <summary>Gets or sets whether cards slide to their new place when they move within the panel.</summary>
+		/// <returns>true if cards slide to their new place; false if they go there at once. The default is true.</returns>
+		public bool IsCardMoveAnimated
+		{
+			get { return (bool)this.GetValue(IsCardMoveAnimatedProperty); }
+			set { this.SetValue(IsCardMoveAnimatedProperty, value); }
 		}
 
 		/// <summary>Gets or sets the direction in which cards are stacked.</summary>
@@ -215,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Sends a card to its place, animated when it moves from a place it already had in this panel.
+		/// Sends a card to its place, animated when it moves from a place it already had in this panel
+		/// and <see cref="IsCardMoveAnimated"/> is set.
 		/// </summary>
 		private void MoveChild(TaskCard child, Rect rect)
 		{
@@ -224,12 +238,31 @@
 			{
 				child.SetValue(ArrangeRectProperty, rect);
 				var isMove = this.arrangedChildren.Contains(child) && (previousRect != Rect.Empty) && ((previousRect.X != rect.X) || (previousRect.Y != rect.Y));
-				if (isMove)
+				if (isMove && this.IsCardMoveAnimated)
 					this.animator.Animate(child, child.GetArrangeRectAnimated(), rect);
 				else
 					this.animator.MoveTo(child, rect);
 			}
 			child.Arrange(child.GetArrangeRectAnimated());
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="IsCardMoveAnimated"/> property has changed.
+		/// </summary>
+		private static void OnIsCardMoveAnimatedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+				return;
+
+			// Cards that are still on their way go straight to the place they were sent to
+			var panel = (TaskCardPanel)sender;
+			foreach (var child in panel.GetChildElements())
+			{
+				var rect = (Rect)child.GetValue(ArrangeRectProperty);
+				if (panel.arrangedChildren.Contains(child) && (rect != Rect.Empty))
+					panel.animator.MoveTo(child, rect);
+			}
+			panel.InvalidateArrange();
 		}
 
 		/// <summary>
